The progress dialog estimates how long an operation has left, but it never shows how long it has already been running. Without that, a user cannot judge a slow transfer, especially while no speed is reported and no estimate appears. The overall remaining line should also show elapsed time.

The dialog starts `_stopwatch` in its constructor, but nothing ever reads it, so the elapsed time is measured and then thrown away. In `Report`, the overall line `TxtTotalRemaining` shows the remaining bytes and files, and adds an estimate only when `value.SpeedBytesPerSec > 0`. When no speed is reported, the else branch shows only bytes and files, so the user gets no sense of time at all.

I want to append " • Uplynulo: hh:mm:ss" to that line in both branches, using `_stopwatch.Elapsed`. `Report` already builds the ETA string inline as `$"{(int)ts.TotalHours:00}:{ts.Minutes:00}:{ts.Seconds:00}"`. Elapsed time needs exactly the same formatting, so I move that expression into a small private static `FormatDuration(TimeSpan)` and call it for both values instead of copying it. The comment about hours being counted in full (3725 s shows as 01:02:05) moves onto the helper. The 359999 s cap stays on the ETA in `Report`, since only the estimate can blow up. I considered a separate timer that refreshes the elapsed label by itself, but that would bring in a second update path next to the Dispatcher.Invoke calls. Refreshing on each `Report` is enough, because reports arrive while work is running.

Some edge cases. The stopwatch starts when the dialog is constructed, so the elapsed time includes folder scanning before `InitializeTotals`, which is the honest wall-clock figure. `_stopwatch.Elapsed` is read inside the Invoke lambda, on the UI thread, which is safe. The text from `InitializeTotals` ("Čas: počítám...") is unchanged and gets replaced by the first report, as it does today. The speed label still keeps its previous text when there is no speed, and the comment there is updated to say the elapsed time still shows.

Examples, assuming 10 files, current index 1 and 75 s elapsed. With speed 0 and 500 B remaining, the line reads "Celkem zbývá: … (9 souborů)" today. Afterwards it reads "Celkem zbývá: … (9 souborů) • Uplynulo: 00:01:15". With a speed that gives a 3725 s estimate, today's "… • Odhadovaný čas: 01:02:05" becomes "… • Odhadovaný čas: 01:02:05 • Uplynulo: 00:01:15". A test should check that `FormatDuration` gives 01:02:05 for 3725 s and 00:00:00 for zero.

@@ -133,25 +133,35 @@
                     // and index 3 leaves 7.
                     int remFilesCount = Math.Max(0, _totalFiles - Math.Max(1, _currentFileIndex));
                     
+                    // Time since the dialog opened, shown with or without an ETA.
+                    string elapsedStr = FormatDuration(_stopwatch.Elapsed);
+                    
                     // Estimate time remaining (ETA)
                     if (value.SpeedBytesPerSec > 0)
                     {
                         double etaSecs = totalRemBytes / value.SpeedBytesPerSec;
                         // The 359999 s cap keeps a very low speed from showing more than 99:59:59.
                         TimeSpan ts = TimeSpan.FromSeconds(Math.Min(359999, etaSecs));
-                        // Hours are counted in full: 3725 s shows as 01:02:05.
-                        string etaStr = $"{(int)ts.TotalHours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
-                        TxtTotalRemaining.Text = $"Celkem zbývá: {FileSystemItem.FormatBytes(totalRemBytes)} ({remFilesCount:N0} souborů) • Odhadovaný čas: {etaStr}";
+                        string etaStr = FormatDuration(ts);
+                        TxtTotalRemaining.Text = $"Celkem zbývá: {FileSystemItem.FormatBytes(totalRemBytes)} ({remFilesCount:N0} souborů) • Odhadovaný čas: {etaStr} • Uplynulo: {elapsedStr}";
                         TxtSpeed.Text = $"⚡ Rychlost: {value.FormattedSpeed}";
                     }
                     else
                     {
-                        // With no speed, no ETA is shown and the speed label keeps its previous
-                        // text.
-                        TxtTotalRemaining.Text = $"Celkem zbývá: {FileSystemItem.FormatBytes(totalRemBytes)} ({remFilesCount:N0} souborů)";
+                        // With no speed, no ETA is shown (only the elapsed time) and the speed
+                        // label keeps its previous text.
+                        TxtTotalRemaining.Text = $"Celkem zbývá: {FileSystemItem.FormatBytes(totalRemBytes)} ({remFilesCount:N0} souborů) • Uplynulo: {elapsedStr}";
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss with hours counted in full: 3725 s shows as 01:02:05.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts)
+        {
+            return $"{(int)ts.TotalHours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
